On the gacha screen, flicks are ignored while a screen transition runs or a popup is open, but the page arrows and the group buttons are not. During the fade-out after Back or Home, or under an open popup, a tap on an arrow or a group button still turns the page and plays a sound. If the new page is the union gacha, it can even start the army tutorial and lock the back key while the screen is leaving. All three ways of changing page should obey the same rule. A refused click must leave the buttons showing the page that is still on screen.

There are three ways to change page today. Update reads flicks, ArrowChangePage is called from the arrow buttons, and ActiveByButtonChangePage handles clicks on the group buttons. Only the flick path is gated. CanFlickPage checks that InputManager is initialised, that a flick happened, that ScreenManager.SuppressTransition is false and that PopupManager.OpenPopupCount is 0. ArrowChangePage checks none of this. It plays the sound, calls ShiftPage and then OnChangedPage. ActiveByButtonChangePage only skips a click on the page already showing. After that it plays a sound, calls MovePage and calls OnChangedPage.

OnBack and OnHome both set SuppressTransition to true before they fade out. The comment in OnBack says this is what stops flicks during the fade-out. Arrows and buttons get no such protection. OnChangedPage is also more than a visual refresh. When the GachaArmy step is not yet done and the new page is GachaType 3, it locks the back key and starts the tutorial. Take an example. The list has three entries and entry 1 is type 3. The user presses Back and then taps the forward arrow (flickInt 1) during the fade-out. Today that plays SE 4, shifts to page 1, locks the back key and runs the tutorial while the main menu is loading. A group click under an open popup (OpenPopupCount 1), say for pageNum 2 on page 0, moves the grid behind the popup to page 2.

The rule is already written down in CanFlickPage. The cleanest fix is to split it. The part about screen state (no transition, no popup) becomes a shared check. CanFlickPage keeps the input-specific parts, InputManager being ready and IsFlick(0), and adds that shared check. ArrowChangePage and ActiveByButtonChangePage call the same check before they do anything. Flicks behave exactly as before, because the combined condition is the same four terms.

There are other ways I could do this. I could gate only the tutorial inside OnChangedPage. The page would still move behind a popup or during a fade-out, so that fixes only the most visible symptom. I could put the guard in PagingGrid's ShiftPage and MovePage. That component is probably shared with other screens, and it knows nothing about this menu's popups. I could also unsubscribe onClickEvent at the start of each transition. That adds state that has to be restored in exactly the right places. A single check at the entry points is smaller and easy to see.

A refused group click needs one more step. MenuButtonGroup probably marks the clicked button as selected before it raises onClickEvent. If the handler just returns, the highlight may show a page that is not on screen. So the refused path should refresh the buttons from CurrentPage. It must not call OnChangedPage, because OnChangedPage can start the tutorial, which is the very thing being avoided. I will move the button loop out of OnChangedPage into its own private method. OnChangedPage will call that method first and then run the tutorial check as it does today. The refused click will call only the button refresh. For the pageNum 2 example under a popup, the new code leaves the grid on page 0, plays no sound, and highlights button 0 again. Button 0's new badge stays hidden, and other buttons that are still new keep their badge.

The order inside ActiveByButtonChangePage stays the same for the common case. A click on the current page still returns silently before the gate is checked. When the screen is ready, the click goes on as today: sound 1, MovePage, then OnChangedPage with whatever CurrentPage MovePage produced.

ArrowChangePage is public and is called from outside. Its signature does not change. When the gate refuses, it now returns before the sound. The arrow example during the fade-out therefore does nothing at all: no SE 4, the page stays at 0, no back-key lock and no tutorial. When the screen is ready, the sound still plays even if ShiftPage does not change the page, as the summary says. I will reword that summary so it also mentions the refusal.

The comments have to follow the behaviour. The comment in OnBack names CanFlickPage and flicks only. It should say that arrows and group buttons are ignored during the fade-out as well. The header comment says every page change ends in OnChangedPage. That is now true only of accepted changes, so it needs the same qualifier. The other callers of OnChangedPage, the end of LoadingGachaList and the flick path in Update, are not touched.

There are a few edge cases. Before the reply arrives, SuppressTransition is probably still true, since LoadingGachaList clears it only when its fade-in ends. An early arrow tap is then refused, where today it would shift an empty grid. If the reply was null, the screen still fades in and clears the flag. Arrows then behave as they do today on an empty grid. A popup opened by a page item or by the tutorial itself now blocks all three inputs, not just flicks. That matches what flicks already do.

A test should check three things. With SuppressTransition true, ArrowChangePage(1) must leave CurrentPage unchanged and must not run the tutorial. With OpenPopupCount above 0, a group click for another page must leave CurrentPage unchanged, and button CurrentPage must be the active one. With both clear, arrows and clicks must move the page exactly as before.

@@ -2,7 +2,8 @@
  * Runs a paged gacha screen. Init asks the server for the gacha list, and the reply starts a
  * coroutine that loads one icon per entry, builds one page and one group button per entry, picks
  * the starting page, hooks up button clicks and fades the screen in. Page changes come from flicks
- * in Update, from ArrowChangePage or from button clicks, and each one ends in OnChangedPage, which
+ * in Update, from ArrowChangePage or from button clicks. All three are refused while a transition runs or
+ * a popup is open, and each accepted one ends in OnChangedPage, which
  * updates the buttons and may start the army tutorial. OnDestroy releases the icon resources that
  * the loader recorded and cleans up each page.
  */
@@ -88,8 +89,9 @@
     protected override void OnBack()
     {
         base.OnBack();
-        // While SuppressTransition is true, CanFlickPage returns false, so flicks are ignored
-        // during the fade-out. LoadingGachaList sets it back to false when its fade-in ends.
+        // While SuppressTransition is true, CanChangePage returns false, so flicks, arrow presses
+        // and group button clicks are all ignored during the fade-out. LoadingGachaList sets it
+        // back to false when its fade-in ends.
         ScreenManager.SuppressTransition = true;
         ScreenManager.FadeOut(() => UnitySceneManager.LoadMenu(SceneId.MainMenu, null, true));
     }
@@ -130,9 +132,17 @@
 
     private bool CanFlickPage()
     {
-        // Flicks are read only when InputManager is ready, no transition is running and no popup
-        // is open.
-        return SingletonMonoBehaviour<InputManager>.IsInitialized && InputManager.IsFlick(0) && !ScreenManager.SuppressTransition && PopupManager.OpenPopupCount == 0;
+        // Flicks are read only when InputManager is ready and the screen accepts page changes.
+        return SingletonMonoBehaviour<InputManager>.IsInitialized && InputManager.IsFlick(0) && CanChangePage();
+    }
+
+    /// <summary>
+    /// Shared by flicks, the arrows and the group buttons. A page change is accepted only when no
+    /// transition is running and no popup is open.
+    /// </summary>
+    private bool CanChangePage()
+    {
+        return !ScreenManager.SuppressTransition && PopupManager.OpenPopupCount == 0;
     }
 
     /// <summary>
@@ -272,7 +282,7 @@
     /// Highlights only the button whose index equals pageIndex. A button still marked new hides its
     /// new badge while its page is showing and shows the badge on other pages.
     /// </summary>
-    private void OnChangedPage(int pageIndex)
+    private void RefreshGroupButtons(int pageIndex)
     {
         for (int i = 0; i < m_ButtonGroup.contentsCount; i++)
         {
@@ -283,6 +293,14 @@
                 groupBtn.SetNewIcon(i != pageIndex);
             }
         }
+    }
+
+    /// <summary>
+    /// Refreshes the group buttons for pageIndex and may start the army tutorial.
+    /// </summary>
+    private void OnChangedPage(int pageIndex)
+    {
+        RefreshGroupButtons(pageIndex);
 
         // Starts the army tutorial only when that step is not yet done, the list is loaded,
         // pageIndex is in range and the entry is GachaType 3. The back key is locked before the
@@ -346,11 +364,17 @@
     }
 
     /// <summary>
-    /// Called from outside with a step for ShiftPage, normally FlickNextPage or FlickPrevPage. The
-    /// sound plays even if the page does not change.
+    /// Called from outside with a step for ShiftPage, normally FlickNextPage or FlickPrevPage. While
+    /// a transition is running or a popup is open nothing happens, not even the sound. Otherwise
+    /// the sound plays even if the page does not change.
     /// </summary>
     public void ArrowChangePage(int flickInt)
     {
+        if (!CanChangePage())
+        {
+            return;
+        }
+
         SoundManager.PlaySE(4u, false);
         m_PageGridLayout.ShiftPage(flickInt);
         OnChangedPage(m_PageGridLayout.CurrentPage);
@@ -361,6 +385,15 @@
         // Clicking the button for the page already showing does nothing and plays no sound.
         if (m_PageGridLayout.CurrentPage == pageNum)
         {
+            return;
+        }
+
+        // A click during a transition or under a popup is refused. Only the buttons are refreshed
+        // from the page still showing, so no tutorial can start and the clicked button does not
+        // stay highlighted.
+        if (!CanChangePage())
+        {
+            RefreshGroupButtons(m_PageGridLayout.CurrentPage);
             return;
         }
 
